The two ways of building field metadata parameters each spell out the same dictionary keys by hand, and the list of keys kept out of the custom parameters repeats them again. A typo in any one place would go unnoticed by the compiler and quietly produce a null or empty value. The table qualifiers are also read by a dense inline expression that names its key three times and looks it up repeatedly. Please give each key a single definition and make the qualifier handling easy to read. Callers must see no difference in results.

The main `Create` turns a loosely typed dictionary into typed properties, and it finds each value by a literal key. "database", "owner" and "table" appear once in the object initializer, again in the list handed to `SetCustomParameters`, and a third time in the dictionary that the table-name overload builds before it calls back into the main factory. These three places have to agree, but nothing ties them together except matching text.

What bothers me is how a mismatch would behave. If the overload wrote "tabel", the main factory would find no "table" entry and `TableName` would fall back to `string.Empty`, with the compiler saying nothing. If the exclusion list drifted instead, a key that already has its own property would probably turn up among the custom parameters as well. Private constants in the class remove that risk: a misspelt constant name does not compile, and a key's text exists in one spot. I suffix them with `Parameter` because `TableKey` and `TableQualifiers` are already property names here, so the bare names are taken.

The qualifier expression is the other awkward part. It checks `ContainsKey`, indexes the dictionary to compare with null, then indexes again to get the text, all inside a conditional in the initializer. Moving it into a small private method lets me use one `TryGetValue` and state the empty case first. The rule stays the same: a missing or null value gives a new empty list, and anything else goes through `ToString` into `JsonUtils.ParseJson`. I declare the out variable on its own line so that the code does not depend on a recent language version. The remark about JSON parsing moves with the logic, and the comment above the initializer keeps only what it says about the other four values.

Take a dictionary with "database" set to "Sales", "table" set to "Orders" and "tableQualifiers" set to the text ["a","b"]. Today the condition is true, the text is parsed, and `TableQualifiers` holds a and b; `OwnerName` is null because the key is absent, and `TableKey` is empty. With the helper, `TryGetValue` succeeds with a non-null value, the same text is parsed, and every property comes out the same. If "tableQualifiers" is present but null, the present condition fails on its second half and yields an empty list; the helper returns an empty list from its guard. Text that is not valid JSON still reaches the same parse call, so whatever that call does with it is unchanged.

I considered having the table-name overload fill the properties directly and skip the dictionary. That would be shorter, but it would also bypass `SetCustomParameters`, and the custom parameters might then be left in a different state from the one the main factory leaves. The pipe connection code goes through this overload to fetch fields, so I keep the round trip and only share the keys. I also keep creating the exclusion list on each call, since a shared static list would be a mutable object passed to the base class for no real gain.

It is tempting to add the "tableKey" and "tableQualifiers" constants to the exclusion list now that they sit beside the others. I am leaving them out on purpose. The comment there says that both keys are also copied into `CustomParameters`, and some consumer may read them from there, so excluding them would be a change of behaviour and not a tidy-up. The constants are private, so nothing outside the class gains a new name to depend on.

A test should pin the qualifier cases: key absent, value null, and a two-element JSON list. It should also check that the overload carries container, owner and table name through, including a null owner staying null, and that "tableKey" and "tableQualifiers" still reach the custom parameters while the other three do not.

@@ -13,6 +13,13 @@
     public class GetFieldMetadataParameters : MetadataParametersBase
     {
 
+        // Keys under which the typed values are found in the parameters dictionary.
+        private const string DatabaseParameter = "database";
+        private const string OwnerParameter = "owner";
+        private const string TableParameter = "table";
+        private const string TableKeyParameter = "tableKey";
+        private const string TableQualifiersParameter = "tableQualifiers";
+
         public string ContainerName { get; set; }
         
         public string OwnerName { get; set; }
@@ -26,22 +33,19 @@
         public static GetFieldMetadataParameters Create(IDictionary<string, object> parameters)
         {
             // A missing or null database or owner stays null, while table and tableKey fall back
-            // to empty. tableQualifiers is parsed from its ToString text as a JSON string list, so
-            // ["a","b"] gives two qualifiers.
+            // to empty.
             var getFieldMetadataParameters = new GetFieldMetadataParameters
             {
-                ContainerName = GetValueAsString(parameters, "database", null),
-                OwnerName = GetValueAsString(parameters, "owner", null),
-                TableName = GetValueAsString(parameters, "table", string.Empty),
-                TableKey = GetValueAsString(parameters, "tableKey", string.Empty),
-                TableQualifiers = parameters.ContainsKey("tableQualifiers") && parameters["tableQualifiers"] != null
-                    ? JsonUtils.ParseJson<List<string>>(parameters["tableQualifiers"].ToString())
-                    : new List<string>()
+                ContainerName = GetValueAsString(parameters, DatabaseParameter, null),
+                OwnerName = GetValueAsString(parameters, OwnerParameter, null),
+                TableName = GetValueAsString(parameters, TableParameter, string.Empty),
+                TableKey = GetValueAsString(parameters, TableKeyParameter, string.Empty),
+                TableQualifiers = ReadTableQualifiers(parameters)
             };
 
             // Only these three keys are excluded, so tableKey and tableQualifiers, when present,
             // are also copied into CustomParameters.
-            getFieldMetadataParameters.SetCustomParameters(parameters, new List<string> { "database", "owner", "table" });
+            getFieldMetadataParameters.SetCustomParameters(parameters, new List<string> { DatabaseParameter, OwnerParameter, TableParameter });
             
             return getFieldMetadataParameters;
         }
@@ -52,10 +56,23 @@
             // a null entry, which GetValueAsString turns back into null.
             return Create(new Dictionary<string, object>
             {
-                { "database", tableParameters.ContainerName },
-                { "owner", tableParameters.OwnerName },
-                { "table", tableName }
+                { DatabaseParameter, tableParameters.ContainerName },
+                { OwnerParameter, tableParameters.OwnerName },
+                { TableParameter, tableName }
             });
+        }
+
+        private static List<string> ReadTableQualifiers(IDictionary<string, object> parameters)
+        {
+            // The value is parsed from its ToString text as a JSON string list, so ["a","b"] gives
+            // two qualifiers. A missing or null value gives an empty list.
+            object value;
+            if (!parameters.TryGetValue(TableQualifiersParameter, out value) || value == null)
+            {
+                return new List<string>();
+            }
+
+            return JsonUtils.ParseJson<List<string>>(value.ToString());
         }
     }
 }
